Document links that carry a query string (such as a version or token) or an upper-case ".PDF" extension are not recognised as PDFs. They skip the embedded viewer, and sharing saves them under a name that includes the query. Such links should open in the viewer and share with a clean file name.

The constructor decides whether to wrap the address in the PDF.js viewer by comparing `Path.GetExtension(pdfUrl)` with ".pdf". Applied to a raw URL, that looks at everything after the last dot, including any query or fragment. It also compares case-sensitively. So a link whose path ends in `Manual.PDF` followed by `?v=2` yields ".PDF?v=2". That does not equal ".pdf", so on Android the raw address is loaded in the web view instead of the viewer. `Share` has the same weakness: it uses `Path.GetFileName(pdfUrl)`, which for that link gives "Manual.PDF?v=2" as the local file name.

There is a second problem in the same constructor. The PDF address is put into the viewer's `file` parameter without escaping. Any `&` in it is read as a separate parameter of the viewer page, and the document address gets cut. I want one small static helper that returns only the path of the address. It uses `Uri.TryCreate` with `UriKind.Absolute` and unescapes `AbsolutePath`, so a name with `%C3%B3` becomes readable. If the string is not an absolute URI, it falls back to cutting at the first `?` or `#`. Both the constructor and `Share` then work from that path. The extension check becomes `string.Equals` with `StringComparison.OrdinalIgnoreCase`, and the viewer receives `Uri.EscapeDataString(pdfUrl)`. I prefer this to ad-hoc `Split('?')` calls in two places, because the rule for "the path part of a link" then lives in one spot.

Edge cases: a null or empty address returns as it is, so `Path.GetExtension` and `Path.GetFileName` see the same value they see today. A plain link ending in ".pdf" still opens in the viewer. Its `file` value is now percent-encoded, and PDF.js probably decodes that parameter, so the same document loads. That still has to be checked on a device. The iOS branch and non-PDF links keep showing `pdfUrl` unchanged. The download in `Share` still uses the full `pdfUrl`, query included, so tokens keep working. The comments above the check and above `SaveFile` need updating to match.

A test should pin down the example above. Today it gives a raw web view and a saved name of "Manual.PDF?v=2". With the helper it gives a viewer URL whose `file` value starts with `https%3A%2F%2F` and ends `Manual.PDF%3Fv%3D2`, and a saved name of "Manual.PDF". A plain lower-case ".pdf" link should still take the viewer branch.

@@ -43,10 +43,11 @@
             IsLoading = true;
             pdfUrl = url;
             // On iOS, and for other file types, the URL is shown as it is; elsewhere the PDF
-            // address is passed as the viewer's file parameter.
-            if (Path.GetExtension(pdfUrl) == ".pdf" && Device.RuntimePlatform != "iOS")
+            // address is passed, escaped, as the viewer's file parameter. The extension is read
+            // from the URL path, so query strings and upper case do not hide a PDF.
+            if (string.Equals(Path.GetExtension(GetUrlPath(pdfUrl)), ".pdf", StringComparison.OrdinalIgnoreCase) && Device.RuntimePlatform != "iOS")
             {
-                Url = $"https://www.pdfviewer.example/library/pdfjs/web/viewer.html?file={pdfUrl}";
+                Url = $"https://www.pdfviewer.example/library/pdfjs/web/viewer.html?file={Uri.EscapeDataString(pdfUrl)}";
             }
             else
             {
@@ -79,9 +80,9 @@
                         // A null download ends without sharing or an alert.
                         if (pdfByteArray != null)
                         {
-                            // The saved file is named after the part of the URL following its last
-                            // slash.
-                            var filePath = serviceBackup.SaveFile(pdfByteArray, Path.GetFileName(pdfUrl));
+                            // The saved file is named after the part of the URL path following its
+                            // last slash, without query string or fragment.
+                            var filePath = serviceBackup.SaveFile(pdfByteArray, Path.GetFileName(GetUrlPath(pdfUrl)));
                             ExperimentalFeatures.Enable(ExperimentalFeatures.ShareFileRequest);
                             await Xamarin.Essentials.Share.RequestAsync(new ShareFileRequest
                             {
@@ -102,6 +103,17 @@
             }
         }
 
+        static string GetUrlPath(string address)
+        {
+            // Returns the unescaped path of the address, leaving out query string and fragment.
+            if (string.IsNullOrEmpty(address))
+                return address;
+            if (Uri.TryCreate(address, UriKind.Absolute, out var uri))
+                return Uri.UnescapeDataString(uri.AbsolutePath);
+            var end = address.IndexOfAny(new[] { '?', '#' });
+            return end >= 0 ? address.Substring(0, end) : address;
+        }
+
         async System.Threading.Tasks.Task Fechar()
         {
             await Navigation.PopModalAsync();
